The unlock rule tests cover single unlocks and a few skip cases, but several everyday paths are never checked. Nothing shows that unlocking a character keeps the characters saved earlier. Nothing shows that two queued unlocks are shown one after the other, in queue order. Nothing covers an item that is still locked, only the case where it is already unlocked. Nothing shows cleared rooms adding to progress that is already saved instead of overwriting it. These are the paths players hit most often, so regressions there would go unnoticed. Please add tests for them.

The suite builds a hub scene with an unlock manager and pushes object arrays onto the static `UnlockManager.NewUnlocks` queue. Each array holds the unlock kind first and then its arguments. The tests then step the player loop and look at saved values through `Saved` and at the shown text through `Scene.Labels()`. Every case starts from a clean save. The exceptions are the random-skin case, which seeds a skin list that is then skipped over, and the two cases that seed unlocked items, one of which also seeds a progress of 50. So the tests prove what a first unlock writes. They do not prove that later unlocks keep what an earlier session saved.

The first gap is the character list. `UnlockCharSavesAndShowsIt` checks that unlocking "Croc" on an empty save gives exactly `{ "Croc" }` under "UnlockedChars_V2". If the manager saved a fresh one-element list each time, that test would still pass, and a player would lose every character but the newest one. I want a case that seeds `{ "Croc" }`, unlocks "Frog", and expects `{ "Croc", "Frog" }` in that order, with the label "Character Unlocked! | Frog". The label format comes straight from the existing assertion.

The second gap is queue ordering. The random-skin case queues two entries, but the second one is a no-op because no skin is left. So no test ever watches two entries that both show something. A regression that shows the last entry first, or drops one entry, would not be caught. I want to queue "Croc" and then "Frog". After one step the label should name Croc. Some frames later it should name Frog. After that the label should be empty, the queue drained, and both names saved.

Timing is the awkward part. The existing tests hard-code frame counts: one step to show, `PlayerLoop.Run(8)` to clear, `Run(2)` and `Run(6)` for progress. I do not know how many frames one display lasts, or whether there is a blank frame between two displays. Guessing another fixed count would make the new test brittle for the wrong reason. So I add a small instance helper, `NextLabels`. It steps the loop until `Scene.Labels()` differs from a given text, stops after a bound, and then asserts that the text really changed. In the ordering test, if the first change is to an empty label, I wait once more for the next text. That way a gap between displays does not matter, but the order still does. The bound of 16 frames is twice the 8 frames the existing skin case needs to clear, so it leaves room without hiding a stuck display.

I also add a `Queue` helper that takes `params object[]` and adds the array to `UnlockManager.NewUnlocks`. This keeps the new tests readable. The comment "Queue entries are object arrays: the unlock kind first, then its arguments" moves onto the helper, because it describes exactly that shape. The first test then calls `Queue("UnlockChar", "Croc")` and keeps both of its assertions. The other existing tests keep their raw `Add` calls. Nothing they check is loosened or dropped.

The third gap is items. `ItemUnlockShowsNothingWhenAlreadyUnlocked` pins down the skip path only. The main path, where an item is locked, gets unlocked and gets announced, has no test. I do not want to invent the item label text, because nothing in the file shows it. Instead I take the default unlocked list from `ItemList.Load_UnlockedItems()`, remove the id of "MimicsCurse", and save that list. I queue the same "UnlockItem" entry the skip test uses. After one step the label must be non-empty. After it clears, the saved list must contain the id and the queue must be empty. This checks the save and the announcement without depending on wording that is not in the file.

The fourth gap is progress. `PartialExpIsSavedWithoutLevelUp` starts with no saved progress. Three cleared rooms give 27, so the test cannot tell "add 27 to the saved value" apart from "save 27". `ExpIsNotSpentWhenNoLockedItemIsLeft` does seed 50, but there every item is unlocked and nothing is added. I want the combination: seed "Progress" at 50, keep the default locked items, and set `MainNetwork.RoomsCleared = 3`. With the present assumption that three rooms give 27, that should show "Progress | 77/100" after two frames. After six more frames "Progress" should be 77, "ProgressLevel" 0, `ProgressToSpend` 0, and the label empty. 77 stays below 100, so no level-up and no item spending happen, and the frame counts mirror the existing partial case exactly.

To show the difference with values: under a correct accumulate, a saved 50 plus 27 gives 77 and the label "Progress | 77/100". Under an overwrite bug, the existing partial test still sees 27 and passes, but the new one sees "Progress | 27/100" and fails. For characters, a saved `{ "Croc" }` plus "Frog" should give `{ "Croc", "Frog" }`. An overwrite would give `{ "Frog" }`, which the current first test could never notice.

There are edge cases in the helpers. `Queue("UnlockRandomSkin")` with a single argument still builds a one-element array through `params`, so it can replace any existing call later. The int item id is boxed into the object array the same way the current literal `new object[] { "UnlockItem", Mimic, ... }` boxes it. `NextLabels` returns the new text, so a caller can both wait and assert on the result. If the bound runs out, the final `Assert.NotEqual` fails with the unchanged text, which makes the failure readable. `NextLabels` is an instance method, because `Scene` and `PlayerLoop` are used from instance tests and may not be static. `Queue` only touches the static queue, so it is static like `Saved`.

The item test could be affected by an exp label if rooms were cleared. But `Hub` builds a fresh scene, and the partial exp test shows that a progress label only appears once `RoomsCleared` is set. So the first label after queuing should be the item announcement. The ordering test relies on "Frog" being accepted as a character name the same way "Croc" is. That probably holds, since unlocking a character appears to just record the given string, but it still has to be checked against the character list if that list is ever validated.

None of this changes production code or any saved key. The tests read and write "UnlockedChars_V2", "Progress" and "ProgressLevel" through the same `MainNetwork._ES3Settings` the suite already uses.

@@ -20,16 +20,70 @@
 		return ES3.Load(Key, Default, MainNetwork._ES3Settings);
 	}
 
+	// Queue entries are object arrays: the unlock kind first, then its arguments.
+	static void Queue(params object[] Unlock)
+	{
+		UnlockManager.NewUnlocks.Add(Unlock);
+	}
+
+	// Steps frames until the shown labels differ from Current, at most MaxFrames, and returns them.
+	string NextLabels(string Current, int MaxFrames)
+	{
+		for(int i = 0; i < MaxFrames; i++)
+		{
+			PlayerLoop.Step();
+			if(Scene.Labels() != Current)
+			{
+				break;
+			}
+		}
+		Assert.NotEqual(Current, Scene.Labels());
+		return Scene.Labels();
+	}
+
 	[Fact]
 	public void UnlockCharSavesAndShowsIt()
 	{
 		Hub();
-		// Queue entries are object arrays: the unlock kind first, then its arguments.
-		UnlockManager.NewUnlocks.Add(new object[] { "UnlockChar", "Croc" });
+		Queue("UnlockChar", "Croc");
 		PlayerLoop.Step();
 
 		Assert.Equal(new List<string> { "Croc" }, Saved("UnlockedChars_V2", new List<string>()));
 		Assert.Equal("Character Unlocked! | Croc", Scene.Labels());
+	}
+
+	[Fact]
+	public void UnlockCharKeepsEarlierChars()
+	{
+		Hub();
+		ES3.Save("UnlockedChars_V2", new List<string> { "Croc" }, MainNetwork._ES3Settings);
+		Queue("UnlockChar", "Frog");
+		PlayerLoop.Step();
+
+		Assert.Equal(new List<string> { "Croc", "Frog" }, Saved("UnlockedChars_V2", new List<string>()));
+		Assert.Equal("Character Unlocked! | Frog", Scene.Labels());
+	}
+
+	[Fact]
+	public void QueuedUnlocksShowOneAfterAnother()
+	{
+		Hub();
+		Queue("UnlockChar", "Croc");
+		Queue("UnlockChar", "Frog");
+		PlayerLoop.Step();
+		Assert.Equal("Character Unlocked! | Croc", Scene.Labels());
+
+		// A blank frame between two unlocks is allowed, but the order is not.
+		string Next = NextLabels("Character Unlocked! | Croc", 16);
+		if(Next == string.Empty)
+		{
+			Next = NextLabels(string.Empty, 16);
+		}
+		Assert.Equal("Character Unlocked! | Frog", Next);
+
+		Assert.Equal(string.Empty, NextLabels(Next, 16));
+		Assert.Empty(UnlockManager.NewUnlocks);
+		Assert.Equal(new List<string> { "Croc", "Frog" }, Saved("UnlockedChars_V2", new List<string>()));
 	}
 
 	[Fact]
@@ -64,6 +118,24 @@
 	}
 
 	[Fact]
+	public void ItemUnlockSavesAndShowsLockedItem()
+	{
+		Hub();
+		int Mimic = ItemList.ItemNameToID("MimicsCurse");
+		List<int> Locked = ItemList.Load_UnlockedItems();
+		Locked.Remove(Mimic);
+		ItemList.Save_UnlockedItems(Locked);
+		Queue("UnlockItem", Mimic, "Challenge:Mimic");
+		PlayerLoop.Step();
+		string Shown = Scene.Labels();
+		Assert.NotEqual(string.Empty, Shown);
+
+		Assert.Equal(string.Empty, NextLabels(Shown, 16));
+		Assert.Empty(UnlockManager.NewUnlocks);
+		Assert.Contains(Mimic, ItemList.Load_UnlockedItems());
+	}
+
+	[Fact]
 	public void PartialExpIsSavedWithoutLevelUp()
 	{
 		Hub();
@@ -78,6 +150,23 @@
 		Assert.Equal(0, Saved("ProgressLevel", -1));
 		Assert.Equal(0, Manager.ProgressToSpend);
 		Assert.Equal(Before, ItemList.Load_UnlockedItems());
+		Assert.Equal(string.Empty, Scene.Labels());
+	}
+
+	[Fact]
+	public void PartialExpAddsToSavedProgress()
+	{
+		Hub();
+		ES3.Save("Progress", 50, MainNetwork._ES3Settings);
+		// The 27 points of 3 cleared rooms add to the saved 50, still short of a level.
+		MainNetwork.RoomsCleared = 3;
+		PlayerLoop.Run(2);
+		Assert.Equal("Progress | 77/100", Scene.Labels());
+
+		PlayerLoop.Run(6);
+		Assert.Equal(77, Saved("Progress", -1));
+		Assert.Equal(0, Saved("ProgressLevel", -1));
+		Assert.Equal(0, Manager.ProgressToSpend);
 		Assert.Equal(string.Empty, Scene.Labels());
 	}
 
